When the card detail screen opens and the card's image can't be obtained, the image area stays blank and the user can do nothing about it except leave and come back. If the fetch fails with an error, the date is missing as well.

The screen should know that the image is missing for a known card and let the user ask for it again, as often as needed, without reopening it. Signing should wait while such a retry is running, and otherwise stay available with or without an image. The date should appear even when the fetch fails.

The screen obtains the image exactly once, while it initializes. The header comment describes the flow: when the card has no plastic image, GetPlasticoTarjeta fetches it and writes the image and Bin back onto the same card object. Nothing in the commands region asks for it a second time, so the outcome of that single call is final for as long as the screen is open.

There are two ways to end up without an image. The quiet one is in GetPlasticoTarjeta: if the response is null or its Plastico is null, the body of the if is skipped, no exception is raised, and the view model carries on as though all were well. The loud one is an exception, which Initialize catches and hands to HandleTalvotixError with true as the second argument. In the quiet case there is no signal at all that a view could bind to, other than testing Plastico itself, and that is also null while the first load is still running.

The loud case has a side effect that matters here. Fecha is assigned after the image step inside the same try block, so an exception from the fetch jumps past it and the date stays unset. What the true argument does belongs to the base class; it may well close the screen. If the screen stays open in some cases, though, offering a retry beside an empty date would leave the user with a half-filled page even after the retry succeeds.

So I want three things: a state that says "loading is over and there is no image for this card", a command that fetches again, and a date that doesn't depend on the fetch. The state becomes a bindable property, PlasticoNoDisponible, written in the same backing-field style as Fecha beside it. The command, RecargarPlasticoCommand, follows the lazy MvxAsyncCommand pattern with its Execute and CanExecute methods.

An automatic retry inside GetPlasticoTarjeta would be the other obvious route. I don't like it: it makes the first load slower whenever the service really has no image for a card, it repeats a call nobody asked for, and it still ends in a blank image when the last attempt fails. A command the user triggers covers the temporary failure and costs nothing when the image arrives normally. It also reuses GetPlasticoTarjeta as it is, so image and Bin land on the shared card through the same path as on the first load.

I could compute the flag directly from Plastico in a getter, but then it would be true from the moment the view model exists, and the retry would flash up during the first load. Instead one helper, ActualizarEstadoPlastico, sets it at defined moments. Initialize calls it from its finally block, so it runs after a successful load, a response without image and an exception alike. Until then the property holds its default of false.

The helper takes a single argument saying whether a reload is running. While one is, PlasticoNoDisponible is false, so the retry disappears and CanExecuteRecargarPlasticoCommand, which just returns that property, refuses a second start. When the reload ends, the flag is evaluated afresh: true again if there is still no image, false if one arrived. That also lets the user retry as many times as needed without a counter.

The condition requires InputParameter?.Tarjeta to be non-null. The existing comment in Initialize already notes that a null card leads to a fetch with a null number and that a response with data would then throw on the write-back. Offering a retry there would only repeat that, so for a missing card the flag stays false. I use string.IsNullOrEmpty for the image because an empty string gives the view as little to draw as null does; a response whose Plastico exists but whose image is empty therefore also counts as missing.

Signing needs a small adjustment. CanExecuteFirmarConsultaDatosCommand returns true unconditionally today, and the command forwards the card instance itself. If the user could sign in the middle of a reload, the signature screen would receive a card whose image and Bin might be filled in after it had already read them. Returning !_recargandoPlastico closes that window. Outside a reload the field is false, so signing is allowed as before, including when there is no image. The helper raises CanExecuteChanged on both commands so that bound buttons follow.

For errors during a retry I call HandleTalvotixError(ex) with one argument, the form the signing command uses, not the two-argument form from Initialize. A failed retry happens on a screen that is already in use, and the user should be able to try again or sign anyway. I expect the one-argument form to report the error and leave the screen alone, but that is an inference from how the file uses it and worth checking in the base class. IsBusy is set around the retry just as it is around the first load.

Take a card with Numero "1234" and no image, opened on 5 March 2024 under an English culture, where the service answers with no Plastico. Under the present lines the image is null, Fecha is "05/mar/2024", and that is the end of it. Under the new lines the same values are shown, but PlasticoNoDisponible becomes true and the reload can execute. If the user triggers it and the service now returns an image "abc", Plastico becomes "abc", the flag goes to false and the retry goes away.

Now let the first fetch throw instead. At present Fecha is never assigned and stays null. With the assignment placed right after NumeroTarjeta, it is "05/mar/2024" before the fetch begins, and the finally block then marks the image as unavailable. The format, the removal of dots and the lowercasing are untouched. The only difference in value would come from a fetch that straddles midnight, where the date is now the one on which loading started, which seems perfectly acceptable for this screen.

Two comments would become inaccurate. The one in the signing command says the image and Bin are stored during Initialize; a reload can now store them too. The one in GetPlasticoTarjeta says Plastico stays null when the response has no plastic, but on a retry it may be an empty string, so it should say that Plastico keeps its value. The header should mention the retry as well. The args class is not involved, so the places that build it and navigate here compile and behave as they do today; the Android fragment for this view model will still need a control bound to the new property and command before users can see the retry.

Tests should pin the state transitions with a fake ITarjetaManager. A response without Plastico should leave PlasticoNoDisponible true and the reload executable; a following response with an image should set Plastico and the card's Plastico and Bin and turn the flag off. A second empty answer should leave it on. While a reload is pending, neither command should be executable, and once it finishes, with success or exception, signing should be possible again. Finally, a fetch that throws during Initialize should still leave Fecha filled, and a null card should never offer the retry.

@@ -2,7 +2,9 @@
  * Shows a card's name, number and plastic image with today's date, before the user moves on to
  * signing. Initialize copies the name and number from the argument card. If the card has no
  * plastic image, GetPlasticoTarjeta fetches it and writes the image and Bin back onto that same
- * card object. FirmarConsultaDatosCommand then passes the same card and the Flat value on to
+ * card object. If there is still no image afterwards, PlasticoNoDisponible becomes true and
+ * RecargarPlasticoCommand lets the user repeat the fetch.
+ * FirmarConsultaDatosCommand then passes the same card and the Flat value on to
  * ConsultarDatosFirmaViewModel, so the next screen sees the fetched image.
  */
 using MvvmCross;
@@ -54,6 +56,19 @@
 			get { return _Fecha; }
 			set { SetProperty(ref _Fecha, value); }
 		}
+
+		private bool _PlasticoNoDisponible;
+		/// <summary>
+		/// True when loading has finished without an image for a known card. It is false while the
+		/// first load or a reload is running, so the view can bind the retry option to it.
+		/// </summary>
+		public bool PlasticoNoDisponible
+		{
+			get { return _PlasticoNoDisponible; }
+			set { SetProperty(ref _PlasticoNoDisponible, value); }
+		}
+
+		private bool _recargandoPlastico;
 		#endregion Variables
 
 		#region Commands
@@ -69,7 +84,7 @@
 			try
             {
 				// The card instance is forwarded as is, so any Plastico or Bin stored on it during
-				// Initialize reaches the signature screen.
+				// Initialize or a later reload reaches the signature screen.
 				var args = new ConsultarDatosFirmaViewModelArgs() { Tarjeta = InputParameter?.Tarjeta, Flat = InputParameter?.Flat};
 				await _navigationService.Navigate<ConsultarDatosFirmaViewModel, ConsultarDatosFirmaViewModelArgs>(args);
 			}
@@ -80,7 +95,48 @@
 		}
 		private bool CanExecuteFirmarConsultaDatosCommand()
 		{
-			return true;
+			// A running reload may still write Plastico and Bin onto the card that signing forwards.
+			return !_recargandoPlastico;
+		}
+
+		private MvxAsyncCommand _recargarPlasticoCommand;
+		public IMvxAsyncCommand RecargarPlasticoCommand => _recargarPlasticoCommand ??= new MvxAsyncCommand(async () =>
+		{
+			await ExecuteRecargarPlasticoCommand();
+		},
+			() => CanExecuteRecargarPlasticoCommand());
+		private async Task ExecuteRecargarPlasticoCommand()
+		{
+			try
+			{
+				IsBusy = true;
+				ActualizarEstadoPlastico(true);
+				await GetPlasticoTarjeta();
+			}
+			catch (Exception ex)
+			{
+				await HandleTalvotixError(ex);
+			}
+			finally
+			{
+				IsBusy = false;
+				ActualizarEstadoPlastico(false);
+			}
+		}
+		private bool CanExecuteRecargarPlasticoCommand()
+		{
+			return PlasticoNoDisponible;
+		}
+
+		// Without a card there is no number to fetch an image for, so no retry is offered then.
+		private void ActualizarEstadoPlastico(bool recargando)
+		{
+			_recargandoPlastico = recargando;
+			PlasticoNoDisponible = !recargando
+				&& InputParameter?.Tarjeta != null
+				&& string.IsNullOrEmpty(Plastico);
+			RecargarPlasticoCommand.RaiseCanExecuteChanged();
+			FirmarConsultaDatosCommand.RaiseCanExecuteChanged();
 		}
 
 	#endregion Commands
@@ -100,6 +156,11 @@
 			Title = GetLocalizedText("Title");
 			NombreTarjeta = InputParameter?.Tarjeta?.Nombre;
 			NumeroTarjeta = InputParameter?.Tarjeta?.Numero;
+			// Set before the image is fetched, so the date is shown even if the fetch fails.
+			// "MMM" is the current culture's abbreviated month name and "/" becomes the culture's
+			// date separator. Any dots, such as an abbreviation's trailing dot, are removed, and
+			// the whole text is lowercased.
+			Fecha = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToLower();
 			// A null InputParameter or Tarjeta also takes this branch. GetPlasticoTarjeta is then
 			// called with a null number, and if it returns data, the write-back throws into the
 			// catch block below.
@@ -111,10 +172,6 @@
             {
                 Plastico = InputParameter.Tarjeta.Plastico;
             }
-            // "MMM" is the current culture's abbreviated month name and "/" becomes the culture's
-            // date separator. Any dots, such as an abbreviation's trailing dot, are removed, and
-            // the whole text is lowercased.
-            Fecha = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToLower();
 		}
 		catch (Exception ex)
 		{
@@ -123,6 +180,7 @@
 		finally
 		{
 			IsBusy = false;
+			ActualizarEstadoPlastico(false);
 		}
 	}
 
@@ -131,7 +189,8 @@
         // The manager is resolved from the IoC container on each call rather than held in a field.
         var tarjetasHttpClient = Mvx.IoCProvider!.Resolve<ITarjetaManager>()!;
 		var informacionImpresionTarjeta = await tarjetasHttpClient.GetPlasticoTarjeta(InputParameter?.Tarjeta?.Numero);
-		// If the response is null or has no plastic, nothing is changed and Plastico stays null.
+		// If the response is null or has no plastic, nothing is changed and Plastico keeps its
+		// value. The callers then update PlasticoNoDisponible.
 		if (informacionImpresionTarjeta != null && informacionImpresionTarjeta.Plastico != null)
 		{
 			// Writes the image and Bin onto the caller's card object, not a copy, so this mutates
